The sign-in dialog always opens with one tile preselected, and pressing Enter in the password box signs in as that account. While the caret is in the password box, there is no way to pick a different account. Clicking a tile closes the dialog at once. Tabbing to a tile changes who the dialog reports as the login, but the pressed tile and the Enter target stay where they were.

Please let the Up and Down arrow keys in the password box move the selection to the previous or next tile. The pressed look, the Enter target, the change-password target and the scroll position should all follow the selection, so a keyboard user can choose an account and type a password without leaving the box.

Today the whole idea of "the selected account" lives only inside the Shown handler. It finds the tile whose Account equals lastUser, or else the first tile. It makes that tile's button the AcceptButton and sets the button's State to InteractiveState.Pressed. It stores the tile's Tag as user, copies user.Login into login, enables the change-password button, and for the matched case scrolls the panel so the tile sits at the left edge. Focus then goes to the password box.

After that, nothing can move the selection. Enter in the password box clicks the AcceptButton, which reads the password and closes with OK. So the first account is effectively fixed unless the user reaches for the mouse. Clicking a tile closes the dialog immediately, so the password has to be typed first and the click has to land on the right tile.

The selection steps are written out twice in Shown: once in the last-user loop and once, almost identically, in the fallback loop. Only the first copy scrolls. Adding a third place that selects a tile by copying those lines again would spread the same six steps over three spots. So I want one private helper that performs them, and both Shown and the new key handling call it.

The helper takes an AccountButton. It sets AcceptButton to its ButtonControl and marks it Pressed. It takes user from the tile's Tag and, when that is a ConfigManagerUser, sets login and enables changePasswordButton, exactly as Shown does now. Finally it sets the horizontal scroll value.

One new concern appears once the selection can move: the previously pressed tile has to stop looking pressed. I do not want to guess which InteractiveState member means "normal". Instead, the helper remembers the State the button had just before it was marked Pressed, and restores that value on the old tile when another tile is selected.

The helper is also guarded against being handed the tile that is already selected. In that case it neither restores nor re-records the state. Otherwise it would record Pressed as the "previous" state and the tile could never be released. This matters because the arrow keys clamp at the ends, so a second Down on the last tile selects that same tile again, and a repeated selection of the same tile must be harmless.

Scrolling needs care. Shown currently uses btn.Location.X - startPositionButtonOffset. That is only correct while the panel is still unscrolled: in a scrolling container the child locations probably shift with the scroll offset. Reusing that expression after the user has already moved along the row would likely produce a wrong value.

The constructor places every tile at startPositionButtonOffset + Width * tileIndex + 7 * tileIndex, and TabIndex is set to that same tileIndex. The scroll target for a tile is therefore (Width + 7) * TabIndex, independent of where the panel currently is. I pull the 7 into a constant, buttonSpacing, and use it both for placement and for scrolling, so the two cannot drift apart. The comment on startPositionButtonOffset currently says Shown subtracts it when scrolling; that stops being true, so the comment must say instead that the index-based scroll simply leaves the margin out.

A worked check with the 80-pixel tiles from the constructor's comment: the third tile has TabIndex 2 and sits at 3 + 160 + 14 = 177. Shown's present formula scrolls to 177 - 3 = 174. The new formula gives (80 + 7) * 2 = 174. The same value results at show time, and the new one stays right afterwards.

There is one deliberate small difference. The fallback branch of Shown never scrolled, but it now goes through the helper and scrolls to (Width + 7) * 0 = 0. That is the position of an unscrolled panel, so nothing visible changes.

For the keys I choose Up and Down rather than Left and Right, even though the tiles sit in a row. In a single-line password box, Left and Right are needed to move the caret, while Up and Down do next to nothing. Down moves to the next tile and Up to the previous one. Only plain presses count, so Shift or Ctrl combinations keep whatever the text box does with them.

The handler builds the tile list ordered by TabIndex, finds the current tile's index, steps by one and clamps to the ends rather than wrapping. It marks the key handled and suppresses the key press so the text box does not also act on it. If no tile is selected yet, it starts at the first tile. With no tiles at all it returns without doing anything. The handler is wired on passwordTextBox in InitializeComponent next to the existing MouseEnter hookup.

A small accessor returns the tiles via OfType<AccountButton>() ordered by TabIndex. Both Shown and the key handler use it, which lets Shown lose its two foreach loops in favour of FirstOrDefault on lastUser with the first tile as fallback. The "no tiles means nothing selected" behaviour is kept and its comment stays.

Example: three tiles alice, bob and carol, with lastUser "bob". Today the dialog opens with bob pressed and as AcceptButton, and Down in the password box only nudges the caret; Enter signs in as bob. With the change, Down makes carol pressed and the AcceptButton, sets login to "carol", points user at carol for the change-password button, scrolls to (Width + 7) * 2, and returns bob's button to its earlier state. A second Down stays on carol. Up twice lands on alice with scroll 0.

I leave ButtonControl_GotFocus alone. Routing it through the helper would scroll the panel while a mouse click is still in progress and could shift the tile out from under the pointer. As a result, a tile reached by Tab still only updates login and user, as it does now, and the arrows continue from the last tile selected by Shown or by an arrow. Login, Password and the caller's use of them are unchanged.

A test should open the dialog with a known lastUser, send Down to the password box, type a password and press Enter. It should then check that Login names the next user and Password carries the text. It should also pin the clamping at both ends, and confirm that the previously pressed button no longer reports Pressed.

@@ -27,10 +27,15 @@
     public class LoginDialogEx : LocalizableDialog
     {
         /// <summary>
-        /// Left margin before the first tile; Shown subtracts the same value when scrolling, so the
-        /// two must stay in step.
+        /// Left margin before the first tile; the scroll position of a tile is computed from its
+        /// index alone, which leaves this margin out, so a scrolled-to tile sits at the left edge.
         /// </summary>
         private const int startPositionButtonOffset = 3;
+        /// <summary>
+        /// Gap between neighbouring tiles; placement and scrolling both use it, so the two stay in
+        /// step.
+        /// </summary>
+        private const int buttonSpacing = 7;
         private Lanlara.Xml.TextBoxWithPrompt passwordTextBox;
         /// <summary>
         /// Both start empty; password stays empty unless a tile is clicked or a password change
@@ -38,10 +43,16 @@
         /// </summary>
         private string login = "", password = "";
         /// <summary>
-        /// Set by tile focus and by Shown, then read by the change-password handler; it stays null
-        /// until a tile has been selected.
+        /// Set by tile focus, by Shown and by Up/Down in the password box, then read by the
+        /// change-password handler; it stays null until a tile has been selected.
         /// </summary>
         private ConfigManagerUser user;
+        /// <summary>
+        /// The tile that Enter in the password box signs in with, and the state its button had
+        /// before it was shown as pressed; null until a tile has been selected.
+        /// </summary>
+        private AccountButton selectedAccount;
+        private InteractiveState selectedAccountState;
         /// <summary>
         /// Compared against each tile's Account, which is the user's login; a null or unmatched
         /// value makes Shown fall back to the first tile.
@@ -98,9 +109,9 @@
                     // is read in the click handler before closing.
                     accountButton.ButtonControl.DialogResult = DialogResult.OK;
 
-                    // Tiles sit in one row, 7 pixels apart after the 3-pixel start offset; with
-                    // 80-pixel tiles the third lands at 3 + 160 + 14 = 177.
-                    accountButton.Location = new Point(startPositionButtonOffset + accountButton.Width * tileIndex + 7 * tileIndex, 5);
+                    // Tiles sit in one row, buttonSpacing (7) pixels apart after the 3-pixel start
+                    // offset; with 80-pixel tiles the third lands at 3 + 160 + 14 = 177.
+                    accountButton.Location = new Point(startPositionButtonOffset + (accountButton.Width + buttonSpacing) * tileIndex, 5);
 
                     accountButtons.Add(accountButton);
                     tileIndex++;
@@ -200,60 +211,19 @@
         /// </summary>
         private void LoginDialogEx_Shown(object sender, EventArgs e)
         {
-            // Records whether the last user was found, so the fallback loop below runs only when
-            // no tile matched.
-            bool selected = false;
-            foreach (Control ctrl in flowLayoutPanelAccounts.Controls)
-            {
-                AccountButton btn = ctrl as AccountButton;
-                if (btn != null && btn.Account == lastUser)
-                {
-                    // Making the tile the AcceptButton lets Enter in the password box click it,
-                    // which reads the password and closes with OK.
-                    AcceptButton = btn.ButtonControl;
-
-                    // The pressed state marks the preselected tile visually, since focus moves to
-                    // the password box at the end.
-                    btn.ButtonControl.State = InteractiveState.Pressed;
-                    btn.Focus();
-                    user = btn.Tag as ConfigManagerUser;
-                    if (user != null)
-                    {
-                        login = user.Login;
-                        changePasswordButton.Enabled = true;
-                    }
-                    selected = true;
-
-                    NScrollInfo hScrollInfo = flowLayoutPanelAccounts.HScroll;
-                    // Scrolls so the chosen tile sits at the panel's left edge, undoing the start
-                    // offset.
-                    hScrollInfo.Value = btn.Location.X - startPositionButtonOffset;
-                    break;
-                }
-            }
-
-            if (!selected)
-            {
-                // With no tiles at all, nothing is selected: AcceptButton stays unset and
-                // change-password stays disabled.
-                foreach (Control ctrl in flowLayoutPanelAccounts.Controls)
-                {
-                    AccountButton btn = ctrl as AccountButton;
-                    if (btn != null)
-                    {
-                        AcceptButton = btn.ButtonControl;
-
-                        btn.ButtonControl.State = InteractiveState.Pressed;
-                        btn.Focus();
-                        user = btn.Tag as ConfigManagerUser;
-                        if (user != null)
-                        {
-                            login = user.Login;
-                            changePasswordButton.Enabled = true;
-                        }
-                        break;
-                    }
-                }
+            List<AccountButton> tiles = GetAccountTiles();
+            AccountButton tile = tiles.FirstOrDefault(btn => btn.Account == lastUser);
+            if (tile == null && tiles.Count > 0)
+            {
+                tile = tiles[0];
+            }
+
+            // With no tiles at all, nothing is selected: AcceptButton stays unset and
+            // change-password stays disabled.
+            if (tile != null)
+            {
+                SelectAccount(tile);
+                tile.Focus();
             }
 
             // Focus ends on the password box, so typing goes there although a tile was focused
@@ -273,6 +243,78 @@
         {
             toolTipAccount.Content.Text = Xml.Messages.Get("ChangePassword");
             toolTipAccount.SetTooltip(changePasswordButton);
+        }
+
+        /// <summary>
+        /// The account tiles in the order they were placed, which is their TabIndex order.
+        /// </summary>
+        private List<AccountButton> GetAccountTiles()
+        {
+            return flowLayoutPanelAccounts.Controls.OfType<AccountButton>()
+                .OrderBy(btn => btn.TabIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the tile the one Enter signs in with and the one change-password works on, shows
+        /// it as pressed and scrolls it to the panel's left edge.
+        /// </summary>
+        private void SelectAccount(AccountButton btn)
+        {
+            if (selectedAccount != btn)
+            {
+                // The previous tile gets back the state it had before it was marked pressed.
+                if (selectedAccount != null)
+                {
+                    selectedAccount.ButtonControl.State = selectedAccountState;
+                }
+                selectedAccountState = btn.ButtonControl.State;
+                selectedAccount = btn;
+            }
+
+            // Making the tile the AcceptButton lets Enter in the password box click it, which
+            // reads the password and closes with OK.
+            AcceptButton = btn.ButtonControl;
+
+            // The pressed state marks the selected tile visually, since focus stays in the
+            // password box.
+            btn.ButtonControl.State = InteractiveState.Pressed;
+            user = btn.Tag as ConfigManagerUser;
+            if (user != null)
+            {
+                login = user.Login;
+                changePasswordButton.Enabled = true;
+            }
+
+            NScrollInfo hScrollInfo = flowLayoutPanelAccounts.HScroll;
+            // Computed from the tile's index rather than its Location, which moves once the panel
+            // has scrolled.
+            hScrollInfo.Value = (btn.Width + buttonSpacing) * btn.TabIndex;
+        }
+
+        private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down are free in a single-line box, unlike Left and Right, which move the
+            // caret; with modifiers the box keeps its own handling.
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            List<AccountButton> tiles = GetAccountTiles();
+            if (tiles.Count == 0)
+                return;
+
+            int index = tiles.IndexOf(selectedAccount);
+            if (index < 0)
+                index = 0;
+            else
+                index += e.KeyCode == Keys.Down ? 1 : -1;
+
+            // The selection stops at the first and last tile instead of wrapping around.
+            index = Math.Max(0, Math.Min(tiles.Count - 1, index));
+            SelectAccount(tiles[index]);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         public string Login
@@ -348,6 +390,7 @@
             this.passwordTextBox.TabIndex = 2;
             this.passwordTextBox.UseSystemPasswordChar = true;
             this.passwordTextBox.MouseEnter += new System.EventHandler(this.passwordTextBox_MouseEnter);
+            this.passwordTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyDown);
             // 
             // toolTipAccount
             //
